ProcessMessage treats every request as if it were a launch. It opens a connection before "TerminateEPPC" even though stopping the polling does not use one. If that connection cannot be opened, the termination never runs and polling keeps going. That is exactly the situation where a caller most needs it to stop.

Failures are also always logged as happening "during 'launch'", even when a status, version, exit or terminate request failed, which makes the console output misleading.

Termination should work whether or not a connection can be made, and each logged failure should name the request that actually failed.

Today ProcessMessage computes bRetry, enters the try block and always calls plugin.SendConnectRequest(0, bRetry) first. Only after that succeeds does it branch on Parameter. The "TerminateEPPC" branch sits just before the final launch branch of that chain and calls plugin.ExecuteTerminationOfPolling(). The existing comment already admits that the connection is opened "including "TerminateEPPC", which does not use it." A false result from SendConnectRequest throws "ProcessMessage::SendConnectRequest", and the catch logs it. The termination call is skipped completely.

That ordering is the real bug. Termination is the request a caller sends when the other side is misbehaving or gone, and that is exactly when a connect is likely to fail. Take Parameter "TerminateEPPC" with a connect that returns false. The current code never reaches ExecuteTerminationOfPolling, and it prints " *** EPPCWcfWrapper caught exception during 'launch': ProcessMessage::SendConnectRequest". Polling that was armed by an earlier launch stays armed. With the new ordering, the same input calls ExecuteTerminationOfPolling and returns. No connect is attempted and nothing is logged.

The fix is to handle "TerminateEPPC" at the top of the try block, before the connect. I call ExecuteTerminationOfPolling there and return, and I drop the now-unreachable else-if branch further down. I keep the call inside the try so that an exception from it is still caught and logged, as it is today. The return sits inside the try with no finally block, so nothing else runs after it.

I considered a smaller variant: keep the connect first, but on failure still fall through to termination when Parameter is "TerminateEPPC". That keeps a useless connection attempt and adds a special case to the connect failure path. Moving termination ahead of the connect is simpler and matches the existing comment's observation that termination never uses the connection. This probably relies on ExecuteTerminationOfPolling not needing state that SendConnectRequest sets up. Its name and the launch comment suggest it only disarms polling, but that is worth checking in the plugin.

The second half is the log text. The catch block hard-codes 'launch' for every failure, even when the exception is "ProcessMessage::SendVersionRequest" or "ProcessMessage::SendIsActiveRequest". I want the message to name the request that was in progress. I compute that name once, before the try, with a small private static helper that maps the parameter:

- empty gives "exit"
- "Status" gives "status"
- "Version" gives "version"
- "TerminateEPPC" gives "terminate"
- anything else gives "launch"

The launch case keeps the exact text it produces today, so anyone grepping for "during 'launch'" still finds real launch failures. For example, Parameter "Version" with a failing version request currently logs "during 'launch': ProcessMessage::SendVersionRequest" and will log "during 'version': ProcessMessage::SendVersionRequest".

I deliberately compute the name after bRetry rather than folding bRetry into it. The bRetry expression and its comment stay as they are, so a null Parameter still throws at Parameter.Length before the try and reaches the caller, exactly as that comment says. The helper also dereferences Parameter, but it runs after that line, so it never sees null. The helper uses the same case-sensitive Equals comparisons as the dispatch, so the two cannot disagree about which request a string is.

Some behaviour deliberately stays the same. The exit path still returns quietly when SendExitRequest fails. That is documented by its own comment and is not what this task is about, so no log line appears there. Status, version, exit and launch still connect first, with the same bRetry value and the same exception messages. bRetry still excludes "TerminateEPPC". That is now irrelevant because the connect no longer runs for it, but it is harmless, and changing it would only churn the line its comment describes.

Two comments become false and need mending. The file header says ProcessMessage "reconnects on every call". It now needs to say that termination happens without connecting and that the console message names the failed request. The comment above the connect call talks about including "TerminateEPPC", so it changes to say the connection is opened before every other message. I also add a short comment on the early termination block explaining why it precedes the connect.

A caller will notice two things. First, "TerminateEPPC" no longer opens a connection and now succeeds when the connect would have failed. Second, failure messages for non-launch requests read differently. Return types, signatures and the public fields are untouched, so nothing that compiles against the class today breaks.

A test should pin down three things, using a plugin whose SendConnectRequest returns false. For "TerminateEPPC", ExecuteTerminationOfPolling is called and SendConnectRequest is not. For "Status" with a working connect and a failing SendIsActiveRequest, the console line contains "during 'status'". For a launch string with a failing SendLaunchRequest, the line is still " *** EPPCWcfWrapper caught exception during 'launch': ProcessMessage::SendLaunchRequest".

@@ -1,10 +1,10 @@
 /*
  * Provides the host entry point. The constructor stores the host callback in the plugin's static
- * field and creates a new plugin. ProcessMessage reconnects on every call and then dispatches on
- * the parameter: empty sends exit, "Status" queries run state, "Version" asks for the version,
- * "TerminateEPPC" stops polling, and any other text is treated as launch parameters. A false
- * result from the plugin becomes an exception that is caught and written to the console, so the
- * caller gets no result back.
+ * field and creates a new plugin. ProcessMessage handles "TerminateEPPC" first by stopping polling
+ * without opening a connection. For every other parameter it reconnects and then dispatches: empty
+ * sends exit, "Status" queries run state, "Version" asks for the version, and any other text is
+ * treated as launch parameters. A false result from the plugin becomes an exception that is caught
+ * and written to the console, naming the request that failed, so the caller gets no result back.
  */
 namespace EPPCWcfWrapper
 {
@@ -40,10 +40,20 @@
                         && !Parameter.Equals("Version")
                         && !Parameter.Equals("TerminateEPPC"));
 
+            // Name of the request in progress, used when a failure is logged.
+            string request = GetRequestName(Parameter);
+
             try
             {
-                // A fresh connection is opened before every message, including "TerminateEPPC",
-                // which does not use it.
+                // Stopping the polling needs no connection, so it is done before connecting and
+                // still works when the connection cannot be opened.
+                if (Parameter.Equals("TerminateEPPC"))
+                {
+                    plugin.ExecuteTerminationOfPolling();
+                    return;
+                }
+
+                // A fresh connection is opened before every other message.
                 if (!plugin.SendConnectRequest(0, bRetry) )
                 {
                     throw new Exception("ProcessMessage::SendConnectRequest");
@@ -73,10 +83,6 @@
                             throw new Exception("ProcessMessage::SendVersionRequest");
                         }
                     }
-                    else if (Parameter.Equals("TerminateEPPC"))
-                    {
-                        plugin.ExecuteTerminationOfPolling();
-                    }
                     else
                     {
                         // 2 is the initial launch phase, so with polling enabled this only arms
@@ -92,8 +98,31 @@
             {
                 string msg = ex.Message;
                 // Every failure ends here and is written only to the console.
-                Log(" *** EPPCWcfWrapper caught exception during 'launch': " + msg);
+                Log(" *** EPPCWcfWrapper caught exception during '" + request + "': " + msg);
             }
+        }
+
+        //----------------------------------------------------------------------------
+        // Name of the request that Parameter asks for, as used in failure messages.
+        private static string GetRequestName(string Parameter)
+        {
+            if (Parameter.Length < 1)
+            {
+                return "exit";
+            }
+            if (Parameter.Equals("Status"))
+            {
+                return "status";
+            }
+            if (Parameter.Equals("Version"))
+            {
+                return "version";
+            }
+            if (Parameter.Equals("TerminateEPPC"))
+            {
+                return "terminate";
+            }
+            return "launch";
         }
 
         //----------------------------------------------------------------------------
